Objects in a stage get switched around while the game runs. Stage code hides and shows them, turns their collision off (many stages disable the tenkey's collider) and moves or rotates them. Nothing in the object remembers how it looked when the stage was set up. A stage reset or retry has to know every starting value itself and undo each change by hand.

Each background object should record its starting state when it is initialised. It should report whether it has moved away from that state, restore it on request and let listeners react to the restore. Stage code should also be able to take and apply snapshots of the same state.

Today the component has three pieces of mutable state that stage code touches. The first is the active flag, read and written through IsActive. The second is the collider flag, read and written through IsColl, which prefers the 3D collider over the 2D one. The third is the transform, reachable through CacheTransform. All of these are one-way switches. IsActive's setter calls SetActive on the cached GameObject, and IsColl's setter flips enabled on whichever collider it finds. Neither keeps the value that was there before. Besides Awake, which only fixes type, Init is the only setup step. It moves the object onto the "BgObj" layer and links the nearest StageBackground, and then it returns without looking at the object's state.

Across the program, stages do things like setting bgtenkey.IsColl to false or setting several shelf objects' IsActive to true. A manager flips a default object off and a new one on. To put a stage back the way it started, whoever resets it has to know, for every object, whether it began active, whether its collider began enabled and where it sat. That knowledge belongs to the object, because the object is what holds those values at setup time.

I want one snapshot type that captures exactly what the stage code changes. It holds the active flag and the collider flag as IsColl reports it. It also holds whether any collider existed at all, plus local position, rotation and scale. I make it a small nested class named StateData and mark it System.Serializable, so a save system can hold instances of it later. I keep it nested so that it does not become a new top-level name in the namespace. Each field gets a short Japanese comment, the way the other fields in this file are commented.

The hascoll field exists because of how IsColl behaves with no collider. In that case the getter returns false and the setter does nothing. A snapshot taken then would record coll as false. If a collider is added afterwards and enabled, restoring that snapshot would blindly disable it, even though the starting state never said anything about a collider. So GetState records hascoll as GetColl3D != null || GetColl2D != null. SetState only writes IsColl when hascoll is true, and the change check only compares the collider flag under the same condition.

Capture and apply become public methods, GetState and SetState, because they are useful on their own. A stage could take a snapshot before a puzzle step and put it back after, without touching the recorded start. GetState always builds a fresh StateData. That way a caller can never reach into the component's stored copy by mutating what it got back. For the same reason, the DefaultState property returns a field-by-field copy of the recorded start, or null while nothing has been recorded.

SetState writes the transform first, then the collider flag, and then the active flag last. The order matters only a little, since collider enabled and local transform can both be set on an inactive GameObject. Putting activation last means that an object coming back to life appears already in its restored pose with its restored collision. A null snapshot is simply ignored, so a missing save entry does not throw.

The starting state is recorded in Init, right after the StageBackground link, and only when nothing has been recorded yet. I considered Awake instead, since Awake is where type is fixed. However, Awake only runs once the object is active, and the file already treats Init as the explicit setup call. An object that starts hidden would not get a default recorded until it is first shown if I relied on Awake. Recording once means a second Init, say after the stage has already changed things, does not overwrite the real start with a mid-game state. For the case where a stage really wants a new baseline, RecordDefaultState re-records from the current values.

ResetState applies the recorded start through SetState and then runs a new resetevent list with EventDelegate.Execute. This is the same way ButtonDown and the other button methods run their lists. The list is there because restoring three flags and a transform is not always the whole story. An object with an animation or a linked label needs its own hook, and an EventDelegate list that can be wired in the same way as the button lists fits this component. It gets HideInInspector like the other lists. ResetState returns false and does nothing while no start has been recorded, so a caller can tell a restore from a silent no-op.

IsChanged answers whether the object has drifted from its start. It is false while nothing is recorded, which is the same "nothing to undo" meaning that ResetState's false has. It compares the active flag, then the collider flag when hascoll was set, then position, rotation and scale. The Vector3 and Quaternion equality operators in Unity are tolerant. That means tiny float noise from moving and then moving back does not count as a change, which suits a yes/no question. HasDefaultState gives the plain "has Init recorded anything yet" answer.

Here is how an object behaves today and with the new lines. Take an active object with an enabled BoxCollider at local position (0, 1, 0) under a StageBackground. Stage code sets IsColl to false. Today IsColl reads false afterwards, and there is nothing in the object that says it used to be true. With the new lines, Init has already stored active true, hascoll true, coll true and position (0, 1, 0). IsChanged now reads true. ResetState enables the collider again, leaves position and active as they were, runs resetevent and returns true. After that, IsChanged reads false.

A second case covers an object with no collider at Init. The recorded state is hascoll false and coll false. If a collider is later added and enabled, IsChanged still reads false for the collider part, and ResetState leaves that collider enabled. If the same object is instead hidden with SetActive(false), IsChanged reads true and ResetState shows it again.

Nothing that callers use today changes behaviour. IsActive, IsColl, SetActive, the button methods and the existing lists keep their code. The new resetevent list is serialised but starts empty, so existing prefabs simply load it empty. Init keeps its layer change and its StageBackground lookup, and only appends the one-time recording. The defaultstate field is private and not marked SerializeField, so Unity does not serialise it. It stays null until Init records it, and the null check relies on that. The header comment gets a sentence about the recording in Init, so that it keeps describing what Init does.

One thing to confirm in the rest of the program is that stages call Init before they start changing objects. The recorded start is only as good as the moment Init runs. If some stage probably changes objects first, it can call RecordDefaultState afterwards to fix the baseline.

A test should pin down several things. Init records exactly once, and a second Init after a change leaves the first snapshot. ResetState returns false before Init and true after it. IsColl is restored only when a collider existed at recording time. The active flag is applied after the transform. Mutating the objects returned by GetState or DefaultState does not alter what ResetState restores. IsChanged flips back to false after a reset.

@@ -4,6 +4,8 @@
  * it and forwards NGUI-style button callbacks to four EventDelegate lists. Awake fixes the numeric
  * type from eventtype. Init must run before ParentName can report a group, because only Init
  * assigns GetStageObject; it also moves the object onto the "BgObj" layer.
+ * The first Init also records the object's starting state (active flag, collider flag and local
+ * transform), which can be compared with the current state and restored later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,26 @@
 			固有オブジェクト,
 		}
 
+		/// <summary>
+		/// A snapshot of the parts of the object that stage code changes: the active flag, the
+		/// collider flag as read through IsColl, and the local transform.
+		/// </summary>
+		[System.Serializable]
+		public class StateData {
+			//表示
+			public bool active;
+			//当たり判定があったか
+			public bool hascoll;
+			//当たり判定の有効・無効
+			public bool coll;
+			//位置
+			public Vector3 position;
+			//回転
+			public Quaternion rotation;
+			//拡大
+			public Vector3 scale;
+		}
+
 
 		[SerializeField, HideInInspector]
 		public EventType eventtype;
@@ -41,6 +63,9 @@
 		private GameObject cachegameobj;
 		private Transform cachetransform;
 
+		//初期状態（最初のInitで記録）
+		private StateData defaultstate;
+
 		[SerializeField]
 		private bool iseditor = true;
 
@@ -60,6 +85,10 @@
 		//押してから動いた時
 		[HideInInspector]
 		public List<EventDelegate> movedevent = new List<EventDelegate>();
+
+		//初期状態に戻した時
+		[HideInInspector]
+		public List<EventDelegate> resetevent = new List<EventDelegate>();
 
 		public string GetEventTag {
 			get { return eventtag; }
@@ -164,6 +193,51 @@
 					coll2d = CacheGameObject.GetComponent<Collider2D>();
 				}
 				return coll2d;
+			}
+		}
+
+		//初期状態を記録済みか
+		public bool HasDefaultState {
+			get { return defaultstate != null; }
+		}
+
+		//記録した初期状態の複製（未記録ならnull）
+		public StateData DefaultState {
+			get {
+				if(defaultstate == null) {
+					return null;
+				}
+				var copy = new StateData();
+				copy.active = defaultstate.active;
+				copy.hascoll = defaultstate.hascoll;
+				copy.coll = defaultstate.coll;
+				copy.position = defaultstate.position;
+				copy.rotation = defaultstate.rotation;
+				copy.scale = defaultstate.scale;
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// True when the current state differs from the recorded starting state. The collider flag
+		/// only counts if a collider existed when the state was recorded. Vector3 and Quaternion
+		/// comparisons use Unity's tolerant equality. False while nothing has been recorded.
+		/// </summary>
+		public bool IsChanged {
+			get {
+				if(defaultstate == null) {
+					return false;
+				}
+				var now = GetState();
+				if(now.active != defaultstate.active) {
+					return true;
+				}
+				if(defaultstate.hascoll && now.coll != defaultstate.coll) {
+					return true;
+				}
+				return now.position != defaultstate.position
+					|| now.rotation != defaultstate.rotation
+					|| now.scale != defaultstate.scale;
 			}
 		}
 
@@ -194,6 +268,10 @@
 			if(list.Count > 0) {
 				this.GetStageObject = list[0];
 			}
+			//初期状態は最初の一回だけ記録する
+			if(defaultstate == null) {
+				RecordDefaultState();
+			}
 		}
 
 		//オブジェクトの簡易状態切り替え　アクション中は使用禁止
@@ -202,6 +280,56 @@
 			this.IsActive = isactive;
 		}
 
+		/// <summary>
+		/// Takes a new snapshot of the current state. Each call returns a fresh object, so
+		/// changing it later does not affect this component.
+		/// </summary>
+		public StateData GetState() {
+			var state = new StateData();
+			state.active = this.IsActive;
+			state.hascoll = (GetColl3D != null || GetColl2D != null);
+			state.coll = this.IsColl;
+			state.position = this.CacheTransform.localPosition;
+			state.rotation = this.CacheTransform.localRotation;
+			state.scale = this.CacheTransform.localScale;
+			return state;
+		}
+
+		/// <summary>
+		/// Applies a snapshot. The collider flag is only applied if the snapshot was taken while a
+		/// collider existed; the active flag is applied last. A null snapshot is ignored.
+		/// </summary>
+		public void SetState(StateData state) {
+			if(state == null) {
+				return;
+			}
+			this.CacheTransform.localPosition = state.position;
+			this.CacheTransform.localRotation = state.rotation;
+			this.CacheTransform.localScale = state.scale;
+			if(state.hascoll) {
+				this.IsColl = state.coll;
+			}
+			this.IsActive = state.active;
+		}
+
+		//現在の状態を初期状態として記録し直す
+		public void RecordDefaultState() {
+			defaultstate = GetState();
+		}
+
+		/// <summary>
+		/// Restores the recorded starting state and then runs resetevent. Returns false and does
+		/// nothing while no starting state has been recorded.
+		/// </summary>
+		public bool ResetState() {
+			if(defaultstate == null) {
+				return false;
+			}
+			SetState(defaultstate);
+			EventDelegate.Execute(resetevent);
+			return true;
+		}
+
 		//NGUIのbutton
 
 		public void ButtonDown() {
